When a union's kind has no matching check, the kind validator answers true, just as it does for a value that passed its check. Callers need a way to learn whether the value was examined at all. Existing callers must keep today's answers.

CheckKind casts the raw kind byte to ValueKind, and a byte that matches no case lands in the default branch, which sets flag to true. The comment there says that a union with no value or an unknown kind is accepted without its value being checked. That leniency is deliberate, but the single bool hides it: true can mean that a validator approved the data or that nothing was examined. A caller that wants to count, skip or specially handle kinds this build does not know has nothing to go on.

The information already exists inside the switch, since only the default branch skips validation. So I let the switch live in a method that has an extra out parameter, wasChecked, and keep CheckKind as a thin call to it that drops the extra result. A separate predicate listing the known kinds would be a second list to maintain, and it could drift from the cases. Making the default return false would change what current callers get, so I leave that answer alone. I also give the new method its own name rather than overloading CheckKind, because CheckKind is probably passed around as a method group and an overload could complicate that.

wasChecked starts as true and only the default branch clears it, so a case added later is reported correctly without extra work. It says whether a validator ran, not whether the data is good: a known kind with bad data gives false with wasChecked true. A union with no value also reports wasChecked false, the same as an unknown kind. A caller that must separate those two still has the kind byte in hand.

Take a kind byte of 200, assuming no case has that value. Today CheckKind returns true and says no more; afterwards it still returns true, while the new method returns true with wasChecked false. For a byte matching a case whose validator rejects the data, CheckKind returns false before and after, and the new method returns false with wasChecked true. Tests should pin down both of these, a listed kind with valid data, and that the two methods always agree on the returned bool.

@@ -14,6 +14,21 @@
         /// </summary>
         public static bool CheckKind(IFlagReader reader, byte kind, uint position)
         {
+            bool wasChecked;
+            return CheckKindAndReport(reader, kind, position, out wasChecked);
+        }
+
+        /// <summary>
+        /// Gives the same answer as CheckKind and also tells whether a validator ran. wasChecked is
+        /// true when kind matches a case, whatever the validator answers. It is false when the
+        /// default branch accepts the union without checking the value.
+        /// </summary>
+        public static bool CheckKindAndReport(
+            IFlagReader reader, byte kind, uint position, out bool wasChecked)
+        {
+            // Every case runs a validator, so only the default branch clears this.
+            wasChecked = true;
+
             // This starting value never reaches the return, because every case and the default
             // assign flag again.
             bool flag = true;
@@ -106,6 +121,7 @@
                 default:
                     {
                         flag = true;
+                        wasChecked = false;
                         break;
                     }
             }
